The table context menu offers "Edit" only when exactly one item is selected. With several tables selected there is no entry at all, so going through a group means selecting and right-clicking each one and losing the selection every time.

When more than one item is selected, the table menu should offer "Edit Next". Each use should show the next selected table in the shared "Table" pane, starting after the one last opened from this menu if it is in the selection, otherwise at the first, and wrapping at the end. A single selection keeps "Edit" as it is, and an empty selection still gets no entry.

The gap sits in the first condition of GetMenuConfiguration. It returns null for any menu type other than MenuType.Table, and also whenever the number of selected items is not exactly one. Zero and several are therefore treated alike, although they are quite different situations: with nothing selected there is nothing to edit, while with three tables selected there are three candidates and the plugin simply declines to choose. OpenPane shares the same assumption, because it takes the first selected item and hands its SimObject to the pane manager.

The obvious first idea is to relax the count and let "Edit" call ShowPane once for every selected item. I decide against it. Every call uses the same "Table" key on a manager that deals in shared panes, so a loop would probably leave only the last table visible, and the user would never see the others. One table at a time suits that pane better, which turns the need into stepping: each choice of the entry shows one more table of the selection.

Another route is to return one entry per selected table, since the method already returns a list. That needs a readable label for each table, and nothing here tells me how a sim object presents its name. It would also make the menu grow with the selection. A single "Edit Next" entry avoids both problems. I give it a label of its own instead of reusing "Edit" because it behaves differently, and because the helper receives an ISimEditorCacheMenu. If items are cached by their text, which is probable but still has to be checked, reusing "Edit" could bring back an item bound to the wrong command.

Stepping needs a memory of where the user is. I keep the sim object that was opened last, not an index, because the selection can change between two uses of the menu and an index would then point at an unrelated table. OpenPane records its object as well, so a table opened through plain "Edit" counts as the current position once the user extends the selection. In both handlers the object is recorded after ShowPane returns, so a call that throws does not make the next attempt skip a table. Dispose clears the memory next to the editor, so the plugin does not hold on to a sim object after it is shut down.

To find the next table I take the selected items' sim objects, look up the remembered one and move one position on, modulo the number of objects. A failed lookup gives -1, so the same arithmetic lands on index 0 without a separate branch. The objects go through Distinct first. Without that, a selection whose items yield A, A, B would find A at index 0, move to index 1, which is A again, and never reach B. I also leave the element type to inference, so ShowPane keeps receiving the same static type it gets from OpenPane today.

Take tables A, B and C selected, with nothing opened before. At present the count is 3, the condition holds and the method returns null, so the plugin contributes nothing. With the new behaviour the menu holds "Edit Next", and four uses in a row open A, B, C and then A again. If the user first opens B alone with "Edit" and then selects all three, the remembered object is found at index 1, so the next use opens C.

With only B selected, the count is 1 and the result is what it is now: one "Edit" entry bound to OpenPane, which passes the same arguments to the pane manager. An empty selection still gives null, and so does any other menu type, which is tested before the editor is touched, just as the present short-circuit does. The selection could also be emptied between building the menu and choosing the entry. In that case the new handler returns without doing anything, since the modulo would otherwise divide by zero.

One assumption deserves a check: that a table menu over several items really means they are all tables. The present code already trusts MenuType.Table for a single item and passes on whatever SimObject it finds, and I extend the same trust to the group. If a mixed selection can raise the table menu, stepping would hand a different kind of object to the "Table" pane. The order of the steps is likewise whatever GetSelectedItems yields, which is probably stable while the selection is unchanged.

Tests should pin the entry offered for zero, one and several items, and the sequence of objects passed to ShowPane, including the wrap from last to first. They should also cover starting after a table opened through "Edit", falling back to the first object when the remembered one is no longer selected, and a selection in which two items share a sim object. The comment at the top describes a single entry for a single item, so it has to change along with the behaviour, as does the one inside GetMenuConfiguration about skipped selections.

@@ -1,7 +1,9 @@
 /*
- * Adds an "Edit" entry to the table context menu. The editor view model stored by Initialize is
- * read by GetMenuConfiguration and OpenPane, so menu calls belong between Initialize and Dispose.
- * Choosing the entry opens the shared "Table" pane for the single selected item's sim object.
+ * Adds an "Edit" entry to the table context menu when one item is selected, and an "Edit Next"
+ * entry when several are. The editor view model stored by Initialize is read by
+ * GetMenuConfiguration, OpenPane and OpenNextPane, so menu calls belong between Initialize and
+ * Dispose. "Edit" opens the shared "Table" pane for the single selected item's sim object.
+ * "Edit Next" steps that pane through the selected sim objects, one per use, and wraps around.
  * Unlike the static table entry, it neither casts to ITable nor requests data first. With
  * NonShared creation each import gets its own instance and its own stored editor.
  */
@@ -34,6 +36,12 @@
         /// </summary>
         private ISimulationEditorDiagramViewModel editor;
 
+        /// <summary>
+        /// The sim object this plugin opened last, or null if there is none. "Edit Next" continues
+        /// after it while it is part of the selection.
+        /// </summary>
+        private object lastOpened;
+
         private readonly ISharedPaneManagerServices sharedPaneManager;
 
         [ImportingConstructor]
@@ -57,22 +65,33 @@
         public void Dispose()
         {
             this.editor = null;
+            this.lastOpened = null;
         }
 
         public double MenuOrder => 667;
 
         public IList<IMenuItem> GetMenuConfiguration(MenuType menuType)
         {
-            // Null, not an empty list, means no entry: other menu types and selections of zero or
-            // several items are skipped.
-            if (menuType != MenuType.Table || this.editor.GetSelectedItems().Count() != 1)
+            // Null, not an empty list, means no entry: other menu types and empty selections are
+            // skipped.
+            if (menuType != MenuType.Table)
+            {
+                return null;
+            }
+
+            var selectedCount = this.editor.GetSelectedItems().Count();
+            if (selectedCount == 0)
             {
                 return null;
             }
 
             var menuPlugin = this.editor.GetPlugin<ISimEditorCacheMenu>();
 
-            var menu = ContextMenuUtility.GetMenuItem(menuPlugin, "Edit", new DelegateCommand(this.OpenPane));
+            // The pane shows one table at a time, so several selected items get an entry that steps
+            // through them.
+            var menu = selectedCount == 1
+                ? ContextMenuUtility.GetMenuItem(menuPlugin, "Edit", new DelegateCommand(this.OpenPane))
+                : ContextMenuUtility.GetMenuItem(menuPlugin, "Edit Next", new DelegateCommand(this.OpenNextPane));
 
 
             return new List<IMenuItem> { menu };
@@ -84,6 +103,26 @@
             // has.
             var table = this.editor.GetSelectedItems().First().SimObject;
             this.sharedPaneManager.ShowPane("Table", table, true, null);
+            this.lastOpened = table;
+        }
+
+        private void OpenNextPane(object obj)
+        {
+            // Items sharing a sim object count once; otherwise the lookup below would keep finding
+            // the first of them and never get past it.
+            var tables = this.editor.GetSelectedItems().Select(item => item.SimObject).Distinct().ToList();
+            if (tables.Count == 0)
+            {
+                return;
+            }
+
+            // FindIndex gives -1 when the last opened object is not selected, which leads to the
+            // first one.
+            var lastIndex = tables.FindIndex(candidate => object.Equals(candidate, this.lastOpened));
+            var table = tables[(lastIndex + 1) % tables.Count];
+
+            this.sharedPaneManager.ShowPane("Table", table, true, null);
+            this.lastOpened = table;
         }
     }
 }
